The laser conversion dialog states its feed rule, a whole number from 1 to MaxFeed, only when a cell is being validated. When Convert is clicked, the feeds are read again with a different, looser conversion that trusts the earlier check and builds the error message nowhere. The rule, its message and the reading of a feed should live in one place, so the value that is checked is the value that is returned. Results for valid input must not change: the same feeds in the same row order, the same message and the same OK close.

Today the dialog handles a feed value in two unrelated ways. `gridToolpaths_CellValidating` parses `e.FormattedValue` with `int.TryParse`, checks it with `feed is > 0 and <= MaxFeed`, and builds the bilingual error text inline through `Texts.T`. `btnConvert_Click` then ignores that rule. It calls `Convert.ToInt32` on each cell's `Value` and assumes every value has already passed validation. The two readings only agree because the grid happens to cancel bad edits. Someone who tightens or loosens the rule has to remember a second spot that does not even look like a check.

I want one static helper that takes the raw cell object and returns whether it is a valid feed, plus the parsed number. The helper runs the value through `ToString` and `int.TryParse` and applies the same range. Because it goes through `ToString`, it treats the int the constructor stores and the text an edit leaves in the same way, which is the reason the current comment gives for using `Convert.ToInt32`. The error message becomes a small instance member next to it, since it needs `_language`. Validation reduces to calling the helper and setting `ErrorText` and `e.Cancel` from its result.

I considered keeping `Convert.ToInt32` and only pulling the message out. That would leave two parsers with different failure behaviour. `Convert.ToInt32(null)` quietly gives 0, and a malformed string throws instead of reporting. Routing collection through the same helper means nothing outside the 1..MaxFeed rule can ever reach `FeedRates`. I also considered pulling the constructor's English header texts into `Texts.T` calls. That would mean writing local-language strings that probably already sit in the designer file, which risks changing visible text, so I leave that block alone.

Collection becomes a plain loop over `gridToolpaths.Rows`. A feed that fails the helper gets the same row `ErrorText` that validation would show, and the method returns without setting `DialogResult`. Normally this cannot happen, because `ValidateChildren` and the `EndEdit` guard above it already stop on an invalid current cell, and `CellValidating` never lets the user leave a bad cell. So for every reachable state the dialog still closes with OK. If the branch is ever hit, it fails visibly instead of returning a zero or throwing. The existing comment about `EndEdit` stays true. The comment that explains `Convert.ToInt32` would become false, so it is rewritten to describe the shared rule.

One edge case is the grid's new-entry row. If `AllowUserToAddRows` were on, the current LINQ would read its empty `Value` as 0 and hand the caller one feed more than there are toolpaths. The new loop would instead report an error on it and refuse to convert forever. I skip rows with `IsNewRow`. The designer probably disables adding rows, in which case the skip never fires and nothing changes. Either way, the result keeps one feed per toolpath row in row order, which is what the main form relies on when it reads `dialog.FeedRates` after the dialog closes.

Here is an example. Take two toolpaths, with `firstFeed` 1200 and `otherFeed` 800, and the user edits the second cell to "750". Today validation accepts "750", and `Convert.ToInt32` yields 1200 and 750. With the helper, validation accepts "750" the same way. Collection turns the stored int 1200 into "1200" and back into 1200, and the edited cell into 750, so `FeedRates` is again 1200, 750 and the form closes with OK. If the user types "12.5" or "10001" instead, both versions reject it in `CellValidating` with the text "The feed must be a whole number from 1 to 10000." in English, and the user stays in the cell.

Culture handling does not move. `int.TryParse` and `int.ToString` both use the current culture, as `int.TryParse` on `FormattedValue` and `Convert.ToInt32` on strings already did, and an integer's string form carries no group separators. The static helper reads only `MaxFeed`, which is a constant, so being static costs nothing.

A test should pin down several things. Unedited rows come back with their constructor feeds in order. An edited text feed comes back as its number. "0", "-5", "10001", "12.5" and an empty string are all rejected by the helper while 1 and 10000 are accepted. The validation message is unchanged in both languages. Finally, the placeholder row for an empty toolpath list still yields exactly one feed, equal to `firstFeed`.

@@ -14,6 +14,14 @@
 {
     const int MaxFeed = 10000;
     readonly Language _language;
+
+    // The one feed rule: a whole number from 1 to MaxFeed. ToString lets the int stored by the
+    // constructor and the text left by an edit be read the same way.
+    static bool TryParseFeed(object? value, out int feed) =>
+        int.TryParse(value?.ToString(), out feed) && feed is > 0 and <= MaxFeed;
+
+    string FeedErrorText() =>
+        Texts.T(_language, $"Feed mora biti cijeli broj od 1 do {MaxFeed}.", $"The feed must be a whole number from 1 to {MaxFeed}.");
 
     /// <summary>Brzina za svaku putanju alata, redom kao u tabeli.</summary>
     public IReadOnlyList<int> FeedRates { get; private set; } = Array.Empty<int>();
@@ -50,9 +58,8 @@
         if (e.ColumnIndex != colFeed.Index) return;
         // Only the feed column is checked: "0", "-5", "10001" and "12.5" all fail, and setting
         // Cancel keeps the user in the cell until it is corrected.
-        var ok = int.TryParse(e.FormattedValue?.ToString(), out var feed) && feed is > 0 and <= MaxFeed;
-        gridToolpaths.Rows[e.RowIndex].ErrorText = ok ? ""
-            : Texts.T(_language, $"Feed mora biti cijeli broj od 1 do {MaxFeed}.", $"The feed must be a whole number from 1 to {MaxFeed}.");
+        var ok = TryParseFeed(e.FormattedValue, out _);
+        gridToolpaths.Rows[e.RowIndex].ErrorText = ok ? "" : FeedErrorText();
         e.Cancel = !ok;
     }
 
@@ -62,10 +69,20 @@
         // cancels, so no feeds are collected while any value is invalid.
         if (!ValidateChildren() || (gridToolpaths.IsCurrentCellDirty && !gridToolpaths.EndEdit()))
             return;
-        // Convert.ToInt32 accepts both the int stored by the constructor and the text left by an
-        // edit.
-        FeedRates = gridToolpaths.Rows.Cast<DataGridViewRow>()
-            .Select(r => Convert.ToInt32(r.Cells[colFeed.Index].Value)).ToList();
+        // Every feed is read through the same rule as CellValidating, so nothing outside it can
+        // reach FeedRates. The row for new entries, if the grid has one, holds no toolpath.
+        var feeds = new List<int>();
+        foreach (DataGridViewRow row in gridToolpaths.Rows)
+        {
+            if (row.IsNewRow) continue;
+            if (!TryParseFeed(row.Cells[colFeed.Index].Value, out var feed))
+            {
+                row.ErrorText = FeedErrorText();
+                return;
+            }
+            feeds.Add(feed);
+        }
+        FeedRates = feeds;
         // Setting DialogResult on a modal form closes it and returns OK to the caller.
         DialogResult = DialogResult.OK;
     }
